ConvertToCheckListModels builds a CheckListModel in two places, once for each named checklist and once for the "Без чеклиста" group, using the same three-field initializer. The copies can drift apart. Make the group construction shared, with identical output and exceptions.

Today ConvertToCheckListModels fills a dictionary of task buckets keyed by checklist id, with Guid.Empty as the bucket for tasks without a checklist. It then builds the models in two places. The loop over the named buckets writes a full CheckListModel initializer that sets CheckListId, Name, and Tasks as a new ObservableCollection<TaskModel> over the bucket. The block after it, for the no-checklist group, repeats that initializer and differs only in the id, the fixed name and the bucket it reads. If one of them later gains a field or changes how Tasks is wrapped, the other can easily be missed, and the two kinds of group would then bind differently in the windows.

I want one small private factory that takes the id, the name and the task sequence and returns the model. Both sites will call it. I considered folding the whole grouping into a single GroupBy on CheckListId ?? Guid.Empty. That would change the order inside the no-checklist bucket, though. Right now the tasks with a null id come first and the tasks whose id is Guid.Empty are appended after them. A single pass would interleave them. So I leave the bucket building alone and only share the construction.

Behaviour has to stay exactly as it is. The name lookup still uses checkLists.First(...), so a missing checklist id still throws InvalidOperationException, now one line before the factory call. Building the model has no side effects, so that ordering does not matter. The no-checklist group is still added last, still only when its bucket has tasks, and still named "Без чеклиста". The main window keeps receiving the same sequence of groups. A test should pin the order and contents. Tasks with ids A, A and B plus one task without an id should give groups A with 2 tasks, B with 1 and "Без чеклиста" with 1, both before and after the change. An empty task list should still give an empty result.

As another example, a single task whose CheckListId is Guid.Empty today becomes one "Без чеклиста" group with CheckListId Guid.Empty and one task. It produces that same single group afterwards.

@@ -46,27 +46,26 @@
             // here.
             foreach (var tasksByChecklistId in tasksByChecklistIds.Where(t => t.Key != Guid.Empty))
             {
-                checkListModels.Add(new CheckListModel
-                {
-                    CheckListId = tasksByChecklistId.Key,
-                    Name = checkLists.First(c => c.Id == tasksByChecklistId.Key).Name,
-                    Tasks = new ObservableCollection<TaskModel>(tasksByChecklistId.Value)
-                });
+                var name = checkLists.First(c => c.Id == tasksByChecklistId.Key).Name;
+                checkListModels.Add(CreateCheckListModel(tasksByChecklistId.Key, name, tasksByChecklistId.Value));
             }
 
             // This group is added after all the named ones and only when it has tasks, so an empty
             // task list gives an empty result.
             if (tasksByChecklistIds[Guid.Empty].Any())
-            {
-                checkListModels.Add(new CheckListModel
-                {
-                    CheckListId = Guid.Empty,
-                    Name = "Без чеклиста",
-                    Tasks = new ObservableCollection<TaskModel>(tasksByChecklistIds[Guid.Empty])
-                });
-            }
+                checkListModels.Add(CreateCheckListModel(Guid.Empty, "Без чеклиста", tasksByChecklistIds[Guid.Empty]));
 
             return checkListModels;
+        }
+
+        private static CheckListModel CreateCheckListModel(Guid checkListId, string name, IEnumerable<TaskModel> tasks)
+        {
+            return new CheckListModel
+            {
+                CheckListId = checkListId,
+                Name = name,
+                Tasks = new ObservableCollection<TaskModel>(tasks)
+            };
         }
 
         public static IEnumerable<ContextModel> ConvertToContextModels(IEnumerable<ContextEntity> contexts)
